Health can only be put back in full. A repair pickup or slow regeneration that restores a point or two has no way to do so, and a full reset tells no listener that the value went up. Objects should be able to regain one point or a given number, never above their maximum and never once dead. Listeners should get the new value, and the caller should learn whether anything was restored.

The only way up for hit points here is ResetHealth, which assigns _maxHealth to _currentHealth. That suits a respawn, but it is all or nothing: an object at 1 of 3 goes straight to 3. It is also silent. The two events are OnTookDamage, which carries an int, and OnDied, and neither describes health rising, so anything displaying the value has nothing to react to.

I am adding Heal(int amount), plus a Heal() that restores a single point, since the player script already uses a parameterless TakeDamage() and a matching call will feel familiar. A separate OnHealed event carries the new value. Raising OnTookDamage for an increase would save a subscription in the HUD, but it would be false by name, and any listener that treats it as a hit would respond to a repair. I also leave ResetHealth silent: making it announce itself would change what its present callers get, and a partial restore does not need that.

The limits matter more than the addition. The amount is cut to what is missing, the smaller of amount and _maxHealth - _currentHealth, so health stops exactly at the maximum. Taking the minimum before adding also means a huge amount such as int.MaxValue cannot overflow on a living object. If the result is zero or negative, nothing happens, which covers both full health and a zero or negative amount; Heal can therefore never act as hidden damage. At zero or below it refuses outright, because the object has already died by then and a stray pickup should not half-revive it. ResetHealth stays the way back from that state.

Take a maximum of 3 and a current value of 1. Today the one available call, ResetHealth, gives 3 and raises nothing. With the new method, Heal() gives 2, raises OnHealed with 2 and returns true, while Heal(5) gives 3, raises OnHealed with 3 and returns true. At 3, Heal() returns false, leaves 3 and raises nothing; at 0, Heal(5) returns false and the value stays 0. The bool is there so that a pickup can remain in the world when it had no effect. Its cost is that inspector-wired UnityEvents, which list only void methods, cannot pick Heal directly, and I accept that because the caller's decision depends on the answer.

Heal does not touch immunity, so an object repaired just after a hit keeps whatever protection it had. The HUD listens to OnTookDamage and will not show a repair until it also subscribes to OnHealed; that wiring belongs with whoever introduces the first healing source. Tests should pin the cap at the maximum, the refusal at zero, the no-op for zero and negative amounts, and that OnHealed fires exactly once with the new value on success and not at all otherwise.

@@ -11,6 +11,8 @@
     // Events
     public event System.Action<int> OnTookDamage;
     public event System.Action OnDied;
+    // Raised with the new value, and only when health actually went up through Heal.
+    public event System.Action<int> OnHealed;
 
     [SerializeField] private int _maxHealth = 3;
 
@@ -94,6 +96,31 @@
             _hitFlashComponent.CallHitFlash();
     }
 
+    public bool Heal()
+    {
+        return Heal(1);
+    }
+
+    // Returns whether any health was restored, so that a pickup can stay in place when it had no
+    // effect.
+    public bool Heal(int amount)
+    {
+        // At zero or below the object has already died; only ResetHealth brings it back.
+        if (_currentHealth <= 0) return false;
+
+        // With a maximum of 3, healing 5 at 1 health restores 2. Limiting the amount before adding
+        // it also keeps a very large one from overflowing.
+        int restored = Mathf.Min(amount, _maxHealth - _currentHealth);
+
+        // Full health, or an amount of zero or less, changes nothing and raises nothing.
+        if (restored <= 0) return false;
+
+        _currentHealth += restored;
+        OnHealed?.Invoke(_currentHealth);
+
+        return true;
+    }
+
     public void ResetHealth()
     {
         // Any active immunity is left in place.
